The place-year report shows at most one district per team per day. When a team has records in several districts on the same date, the others silently vanish, and whether the first or the last record survives depends on the day. The day cells also depend on the computer's regional settings: under a format that puts the month first, 1 April is looked up as 4 January and the cells come out empty or wrong. Each of the twelve April days should list every district the team has records in, identically on every machine, with counts and other columns unchanged.

The report exists to say where each team is on each of the first twelve days of April, so the day cells matter most. Today printDataPlaceYear makes one row per selection record and, for each row, runs twelve separate lookups by date, team and province. Each lookup ends in a single value in rpt.day1 to rpt.day12. The rows are then grouped by TeamName and TeamNo and folded into one entity. Districts can be lost at both stages.

The first loss is in the lookups themselves. For the first three dates the code loops over all matches and assigns rpt.day1, rpt.day2 or rpt.day3 on each pass, so the last match wins. From the fourth date on it uses FirstOrDefault, so the first match wins. Take a team with records in districts A and C of one province. If both fall on 2 April, the row shows C. If both fall on 5 April, it shows A. Nothing on the page hints that another district existed, and the rule changes between day three and day four for no visible reason.

The second loss is in the merge. Each day is folded with an expression like fc.day5 ?? item.day5, which keeps the latest non-null value. If a team has a record in district A of one province and another in district B of a later province, both on 5 April, the two rows carry A and B and the merged row carries only B. Fixing the lookups alone would leave this case wrong, so the merge has to change too.

The other problem is how a date is recognised. The code builds a string such as "1/4/" plus the display text of the year combo and passes it to DateTime.Parse, which follows the current culture. With the text "2560", a Thai culture reads day first in the Buddhist calendar and yields 1 April 2017. US English yields 4 January 2560 and British English yields 1 April 2560. Since no day goes above 12, the swapped order always parses, so no exception reveals the mistake; the cells are just blank or hold the wrong day.

The comment beside rpt.yYear already says that the row keeps the display text while this.yYear holds the SelectedValue. Deriving the dates from the text therefore brings in a second notion of the year, and only the right culture reconciles the two. The records being walked are probably already limited to the selected year through this.yYear, so there is no need to rebuild a year at all. Once a record is in hand, its month and day settle which cell it belongs to.

That leads to the central simplification. Every row comes from exactly one record, and that record already has its date and its district. Taken together, the rows of a team group hold everything the twelve lookups fetch again from the database. I keep each record next to its entity in rows, as a named tuple, and fill the days once per group. The per-row date queries and the provinceId string that only they use then have no purpose.

The day logic goes into one helper, GetDayDistricts, which takes the group's records and a day number. It keeps records whose DATETIME has month 4 and that day, takes the distinct AMPHUR ids, turns them into names through the same GetDistrict call as before, and joins them with a comma and a space. DateTime.Month and DateTime.Day are plain Gregorian numbers whatever the culture, so the regional setting drops out completely.

I considered keeping the lookups and parsing with a fixed culture. That would cure the month-first problem but would tie the code to the combo's text staying in one calendar, and it would still drop districts. I also considered joining strings in the merge, fc.day5 onto item.day5. Rows of one team in one province would each carry the same list, so I would have to split and deduplicate text again. Working on ids before they become names avoids that.

With the new lines, records in A and C on 5 April give day5 the value "A, C", and the same pair on 2 April gives day2 "A, C" as well. The two-province case gives "A, B". A team with a single record on a date gets just that name, exactly as a correctly parsed lookup gives today. Two records in the same district on one date still give one name, because the ids are made distinct first. Names follow the order of the rows.

A day without records must stay null, as now, and the helper returns null when its list of names is empty. One small difference hides here: if GetDistrict returns an empty string for an unknown id, the present code stores that empty string, while the helper skips it so that no stray comma appears. If nothing else falls on that day, the cell becomes null rather than empty, which should print the same. A record on a date outside 1 to 12 April still adds its row, so its team still appears, only without a district from that record.

The remaining fields keep their rule. DistrictCount, KatCount, ProvinceCount and the texts are still copied from each entity in the group in turn, so the last row's values stand. The grouping key is still team name plus team number, read now through Entity, and the groups come out in the same order. A side effect of grouping first is that records filed under two team ids sharing a name and number now contribute together to the same day, which matches the merged line they already share.

printDataPlaceYear2 fills only the first two dates, but it goes through the same string parsing and keeps only the first match for each. Leaving it alone would keep two different answers to the same question in one form. It moves to the same helper for days 1 and 2, while its other days stay null as they are now. The comments describing date strings, first matches and the last non-empty district become false, so I rewrite them along with the code.

Nothing changes for whoever opens the form. It is created with a parameterless constructor from the selection start screen and from a test, and both methods I touch are private. The thing to check by eye is the report layout: a cell that now holds two or three names needs more room, and whether the day fields in rptPlaceYear can grow still has to be checked. If they cannot, long lists may be clipped, which is a layout matter separate from the data.

A test should pin down a team with two districts on one of the first three dates and two on a later date, since those follow different rules today, and expect both names in each cell. It should cover the same date in two provinces, a repeated district giving one name, and a day with no record staying null. Running the same data under Thai and US English cultures and expecting identical cells would guard the regional point. A check that the counts on the merged line still come from the team's last row would guard what must not move.

@@ -4,7 +4,8 @@
  * On load the form fills the year and army combo boxes; toggling the print button checks that an
  * army is chosen, then runs printDataPlaceYear. That method reads provinces, selection records,
  * teams and districts through one MyConnection and builds one rptPlaceYearEntity per record. It
- * then merges rows that share a team name and number, and passes the merged list to the report in
+ * then merges rows that share a team name and number, listing on each date every district the team
+ * has a record in, and passes the merged list to the report in
  * a new frmReportViewer. Running province, district and other-district counts live in form fields
  * that printDataPlaceYear resets before each run; yYear is also written by the year combo's change
  * handler.
@@ -57,8 +58,8 @@
         /// </summary>
         private int provinceCount = 0;
         /// <summary>
-        /// Walks each province of the army, turns each of its records for the year into a row of
-        /// districts per date plus running counts, then merges rows per team and opens the report;
+        /// Walks each province of the army, turns each of its records for the year into a row with
+        /// running counts, then merges rows per team, fills their days and opens the report;
         /// results depend on the form-level counters being reset at the start.
         /// </summary>
         private void printDataPlaceYear()
@@ -79,8 +80,9 @@
             var provinces = connection.PROVINCEs.Where(p => p.MILITARY_ID.ToString() == army).OrderBy(p => p.PROVINCE_CID).ToList();
 
 
-            // Holds one entity per selection record before the rows are merged by team.
-            var rows = new List<rptPlaceYearEntity>();
+            // Holds one entity per selection record, next to that record, before the rows are
+            // merged by team.
+            var rows = new List<(rptPlaceYearEntity Entity, SELECTIONDATum Record)>();
             foreach (var item in provinces)
             {
                 item.PROVINCE_CID.ToString();
@@ -115,119 +117,9 @@
                     // gives "60"; a year text shorter than four characters throws here.
                     rpt.ShortyYear = this.cboYear.Text.Substring(2, 2);
                     // The row keeps the year combo's display text, while this.yYear holds its
-                    // SelectedValue; the date strings below are built from the text.
+                    // SelectedValue; only the SelectedValue decides which records are read.
                     rpt.yYear = cboYear.Text;
                     rpt.TeamName = connection.SELECTION_TEAMs.Where(ss => ss.IDTEAMSELECTION == item1.TEAM_ID).Select(ss => ss.NAMETEAMSELECTION).FirstOrDefault();
-
-                    // The PROVINCE column is compared as a string, so the numeric id is converted
-                    // once and reused by every date query below.
-                    string provinceId = item.PROVINCE_CID.ToString();
-
-                    //ดึงแต่ละวันไป Save ตัวแปรเลย
-
-                    string date1 = "1/4/" + rpt.yYear;
-                    // The date string is "1/4/" plus the year text, for example "1/4/2560", parsed
-                    // by DateTime.Parse under the current culture; matching records share the
-                    // date, team and province, and when several match the loop leaves the district
-                    // of the last one in day1.
-                    var Day1 = connection.SELECTIONDATa.Where(data => data.DATETIME.Value.Date == DateTime.Parse(date1).Date && data.TEAM_ID == item1.TEAM_ID && data.PROVINCE == provinceId).ToList();
-                    foreach (var item0 in Day1)
-                    {
-                        if (Day1 != null)
-                        {
-                            rpt.day1 = Sysaza.Client.WinApp.General.Common.GetDistrict(item0.AMPHUR);
-                        }
-                    }
-
-                    // Same lookup for the second date; the last matching record wins.
-                    string date2 = "2/4/" + rpt.yYear;
-                    var Day2 = connection.SELECTIONDATa.Where(data => data.DATETIME.Value.Date == DateTime.Parse(date2).Date && data.TEAM_ID == item1.TEAM_ID && data.PROVINCE == provinceId).ToList();
-                    foreach (var item2 in Day2)
-                    {
-                        if (Day2 != null)
-                        {
-                            rpt.day2 = Sysaza.Client.WinApp.General.Common.GetDistrict(item2.AMPHUR);
-                        }
-                    }
-
-                    // Same lookup for the third date; the last matching record wins.
-                    string date3 = "3/4/" + rpt.yYear;
-                    var Day3 = connection.SELECTIONDATa.Where(data => data.DATETIME.Value.Date == DateTime.Parse(date3).Date && data.TEAM_ID == item1.TEAM_ID && data.PROVINCE == provinceId).ToList();
-                    foreach (var item3 in Day3)
-                    {
-                        if (Day3 != null)
-                        {
-                            rpt.day3 = Sysaza.Client.WinApp.General.Common.GetDistrict(item3.AMPHUR);
-                        }
-                    }
-
-                    string date4 = "4/4/" + rpt.yYear;
-                    // From the fourth date on, only the first matching record is used, and the day
-                    // stays null when none matches.
-                    var Day4 = connection.SELECTIONDATa.Where(data => data.DATETIME.Value.Date == DateTime.Parse(date4).Date && data.TEAM_ID == item1.TEAM_ID && data.PROVINCE == provinceId).FirstOrDefault();
-                    if (Day4 != null)
-                    {
-                        rpt.day4 = Sysaza.Client.WinApp.General.Common.GetDistrict(Day4.AMPHUR);
-                    }
-
-                    string date5 = "5/4/" + rpt.yYear;
-                    var Day5 = connection.SELECTIONDATa.Where(data => data.DATETIME.Value.Date == DateTime.Parse(date5).Date && data.TEAM_ID == item1.TEAM_ID && data.PROVINCE == provinceId).FirstOrDefault();
-                    if (Day5 != null)
-                    {
-                        rpt.day5 = Sysaza.Client.WinApp.General.Common.GetDistrict(Day5.AMPHUR);
-                    }
-
-                    string date6 = "6/4/" + rpt.yYear;
-                    var Day6 = connection.SELECTIONDATa.Where(data => data.DATETIME.Value.Date == DateTime.Parse(date6).Date && data.TEAM_ID == item1.TEAM_ID && data.PROVINCE == provinceId).FirstOrDefault();
-                    if (Day6 != null)
-                    {
-                        rpt.day6 = Sysaza.Client.WinApp.General.Common.GetDistrict(Day6.AMPHUR);
-                    }
-
-                    string date7 = "7/4/" + rpt.yYear;
-                    var Day7 = connection.SELECTIONDATa.Where(data => data.DATETIME.Value.Date == DateTime.Parse(date7).Date && data.TEAM_ID == item1.TEAM_ID && data.PROVINCE == provinceId).FirstOrDefault();
-                    if (Day7 != null)
-                    {
-                        rpt.day7 = Sysaza.Client.WinApp.General.Common.GetDistrict(Day7.AMPHUR);
-                    }
-
-                    string date8 = "8/4/" + rpt.yYear;
-                    // Same single-record lookup for the eighth date.
-                    var Day8 = connection.SELECTIONDATa.Where(data => data.DATETIME.Value.Date == DateTime.Parse(date8).Date && data.TEAM_ID == item1.TEAM_ID && data.PROVINCE == provinceId).FirstOrDefault();
-                    if (Day8 != null)
-                    {
-                        rpt.day8 = Sysaza.Client.WinApp.General.Common.GetDistrict(Day8.AMPHUR);
-                    }
-
-                    string date9 = "9/4/" + rpt.yYear;
-                    var Day9 = connection.SELECTIONDATa.Where(data => data.DATETIME.Value.Date == DateTime.Parse(date9).Date && data.TEAM_ID == item1.TEAM_ID && data.PROVINCE == provinceId).FirstOrDefault();
-                    if (Day9 != null)
-                    {
-                        rpt.day9 = Sysaza.Client.WinApp.General.Common.GetDistrict(Day9.AMPHUR);
-                    }
-
-                    string date10 = "10/4/" + rpt.yYear;
-                    var Day10 = connection.SELECTIONDATa.Where(data => data.DATETIME.Value.Date == DateTime.Parse(date10).Date && data.TEAM_ID == item1.TEAM_ID && data.PROVINCE == provinceId).FirstOrDefault();
-                    if (Day10 != null)
-                    {
-                        rpt.day10 = Sysaza.Client.WinApp.General.Common.GetDistrict(Day10.AMPHUR);
-                    }
-
-                    string date11 = "11/4/" + rpt.yYear;
-                    var Day11 = connection.SELECTIONDATa.Where(data => data.DATETIME.Value.Date == DateTime.Parse(date11).Date && data.TEAM_ID == item1.TEAM_ID && data.PROVINCE == provinceId).FirstOrDefault();
-                    if (Day11 != null)
-                    {
-                        rpt.day11 = Sysaza.Client.WinApp.General.Common.GetDistrict(Day11.AMPHUR);
-                    }
-
-                    string date12 = "12/4/" + rpt.yYear;
-                    // The twelfth and final date; after it the row holds up to twelve district
-                    // names, one per date the team had a record.
-                    var Day12 = connection.SELECTIONDATa.Where(data => data.DATETIME.Value.Date == DateTime.Parse(date12).Date && data.TEAM_ID == item1.TEAM_ID && data.PROVINCE == provinceId).FirstOrDefault();
-                    if (Day12 != null)
-                    {
-                        rpt.day12 = Sysaza.Client.WinApp.General.Common.GetDistrict(Day12.AMPHUR);
-                    }
 
                     // Province CID 10 counts its districts into KatCount and katDistrictCount. Every
                     // other province counts into DistrictCount and districtCount.
@@ -292,14 +184,14 @@
                         }
                     }
 
-                    // A row is added even when none of the twelve dates matched, in which case all
-                    // its day fields are null.
-                    rows.Add(rpt);
-                }
-            }
-            // Rows are grouped by team name and team number. Each day takes the last non-empty
-            // district in its group; the other fields come from the last row of the group.
-            var grps = rows.GroupBy(f => new { f.TeamName, f.TeamNo }).ToList();
+                    // A row is added even when its record is on none of the twelve dates, in which
+                    // case it adds no district to any day.
+                    rows.Add((rpt, item1));
+                }
+            }
+            // Rows are grouped by team name and team number. Each day lists the districts of all
+            // records in its group; the other fields come from the last row of the group.
+            var grps = rows.GroupBy(f => new { f.Entity.TeamName, f.Entity.TeamNo }).ToList();
 
             // Gets one merged entity per team name and number pair, in the order the groups first
             // appear in rows.
@@ -308,24 +200,23 @@
             {
                 var item = new rptPlaceYearEntity();
                 item.TeamName = grp.Key.TeamName.ToString();
-                // Other fields are overwritten on each pass; a null day in a later row keeps the
-                // district name set by an earlier row.
-                foreach (rptPlaceYearEntity fc in grp)
-                {
-                    // Example for one group: day1 values "A" then null leave "A"; "A" then "B"
-                    // leave "B".
-                    item.day1 = fc.day1 ?? item.day1;
-                    item.day10 = fc.day10 ?? item.day10;
-                    item.day11 = fc.day11 ?? item.day11;
-                    item.day12 = fc.day12 ?? item.day12;
-                    item.day2 = fc.day2 ?? item.day2;
-                    item.day3 = fc.day3 ?? item.day3;
-                    item.day4 = fc.day4 ?? item.day4;
-                    item.day5 = fc.day5 ?? item.day5;
-                    item.day6 = fc.day6 ?? item.day6;
-                    item.day7 = fc.day7 ?? item.day7;
-                    item.day8 = fc.day8 ?? item.day8;
-                    item.day9 = fc.day9 ?? item.day9;
+                // Example for one group: records in "A" and "B" on 1 April give day1 "A, B".
+                var records = grp.Select(r => r.Record).ToList();
+                item.day1 = GetDayDistricts(records, 1);
+                item.day2 = GetDayDistricts(records, 2);
+                item.day3 = GetDayDistricts(records, 3);
+                item.day4 = GetDayDistricts(records, 4);
+                item.day5 = GetDayDistricts(records, 5);
+                item.day6 = GetDayDistricts(records, 6);
+                item.day7 = GetDayDistricts(records, 7);
+                item.day8 = GetDayDistricts(records, 8);
+                item.day9 = GetDayDistricts(records, 9);
+                item.day10 = GetDayDistricts(records, 10);
+                item.day11 = GetDayDistricts(records, 11);
+                item.day12 = GetDayDistricts(records, 12);
+                // Other fields are overwritten on each pass.
+                foreach (var fc in grp.Select(r => r.Entity))
+                {
                     // The counts are running totals, so a team's merged row shows the counts as
                     // they stood at its last record, not the final totals for the region.
                     item.DistrictCount = fc.DistrictCount;
@@ -356,11 +247,29 @@
 
         }
 
+        /// <summary>
+        /// Names of the districts where the records fall on the given day of April, each district
+        /// once and in record order, joined by commas; null when there is none. Month and day are
+        /// compared as numbers, so the regional settings of the machine do not matter.
+        /// </summary>
+        private string GetDayDistricts(List<SELECTIONDATum> records, int day)
+        {
+            var names = records
+                .Where(data => data.DATETIME.Value.Month == 4 && data.DATETIME.Value.Day == day)
+                .Select(data => data.AMPHUR)
+                .Distinct()
+                .Select(amphur => Sysaza.Client.WinApp.General.Common.GetDistrict(amphur))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+
+            return names.Count > 0 ? string.Join(", ", names) : null;
+        }
+
         #region ------------ ตัวใหม่ --------------//
 
         /// <summary>
-        /// Follows the same path as printDataPlaceYear but fills only the first two dates, each
-        /// from the first matching record, and computes no district counts.
+        /// Follows the same path as printDataPlaceYear but fills only the first two dates and
+        /// computes no district counts.
         /// </summary>
         private void printDataPlaceYear2()
         {
@@ -376,7 +285,7 @@
             var provinces = connection.PROVINCEs.Where(p => p.MILITARY_ID.ToString() == army).OrderBy(p => p.PROVINCE_CID).ToList();
 
 
-            var rows = new List<rptPlaceYearEntity>();
+            var rows = new List<(rptPlaceYearEntity Entity, SELECTIONDATum Record)>();
             foreach (var item in provinces)
             {
                 item.PROVINCE_CID.ToString();
@@ -404,46 +313,26 @@
                     rpt.yYear = cboYear.Text;
                     rpt.TeamName = connection.SELECTION_TEAMs.Where(ss => ss.IDTEAMSELECTION == item1.TEAM_ID).Select(ss => ss.NAMETEAMSELECTION).FirstOrDefault();
 
-                    string provinceId = item.PROVINCE_CID.ToString();
-
-                    //ดึงแต่ละวันไป Save ตัวแปรเลย
-
-                    string date1 = "1/4/" + rpt.yYear;
-                    // First matching record for the first date, by the same date, team and
-                    // province filter as above; the day stays null when none matches.
-                    var Day1 = connection.SELECTIONDATa.Where(data => data.DATETIME.Value.Date == DateTime.Parse(date1).Date && data.TEAM_ID == item1.TEAM_ID && data.PROVINCE == provinceId).FirstOrDefault();
-                    if (Day1 != null)
-                    {
-                        rpt.day1 = Sysaza.Client.WinApp.General.Common.GetDistrict(Day1.AMPHUR);
-                    }
-
-                    string date2 = "2/4/" + rpt.yYear;
-                    var Day2 = connection.SELECTIONDATa.Where(data => data.DATETIME.Value.Date == DateTime.Parse(date2).Date && data.TEAM_ID == item1.TEAM_ID && data.PROVINCE == provinceId).FirstOrDefault();
-                    if (Day2 != null)
-                    {
-                        rpt.day2 = Sysaza.Client.WinApp.General.Common.GetDistrict(Day2.AMPHUR);
-                    }
-
                     // As above, each record adds a row, and rows are later merged by team.
-                    rows.Add(rpt);
-                }
-            }
-            var grps = rows.GroupBy(f => new { f.TeamName, f.TeamNo }).ToList();
+                    rows.Add((rpt, item1));
+                }
+            }
+            var grps = rows.GroupBy(f => new { f.Entity.TeamName, f.Entity.TeamNo }).ToList();
 
             List<rptPlaceYearEntity> list = new List<rptPlaceYearEntity>();
             foreach (var grp in grps)
             {
                 var item = new rptPlaceYearEntity();
                 item.TeamName = grp.Key.TeamName.ToString();
-                foreach (rptPlaceYearEntity fc in grp)
-                {
-                    // day1 and day2 keep an earlier non-null value across the group; the other
-                    // days are copied plainly and are always null on these rows.
-                    item.day1 = fc.day1 ?? item.day1;
+                var records = grp.Select(r => r.Record).ToList();
+                item.day1 = GetDayDistricts(records, 1);
+                item.day2 = GetDayDistricts(records, 2);
+                foreach (var fc in grp.Select(r => r.Entity))
+                {
+                    // The other days are copied plainly and are always null on these rows.
                     item.day10 = fc.day10;
                     item.day11 = fc.day11;
                     item.day12 = fc.day12;
-                    item.day2 = fc.day2 ?? item.day2;
                     item.day3 = fc.day3;
                     item.day4 = fc.day4;
                     item.day5 = fc.day5;
